The white-space test and the three-argument Join in the string helper work character by character and piece by piece, with manual loops, early returns and a first-item flag. A reader has to trace them to see that they do very ordinary things, and the note on Join still describes the method as code copied from a web page. Both should state their intent directly, and the documentation should say what Join really does. Results must stay exactly as they are for null, empty and blank strings, and for null sequences, empty sequences and null pieces.

Two helpers here spell out by hand what the base library already expresses. The white-space test returns true for null, then walks the string and returns false at the first character that is not white space, then returns true at the end. Join builds its result in a StringBuilder, with an isstart flag that suppresses the separator before the first piece. Neither is wrong. The trouble is that the meaning sits in control flow, so much so that the comments have to explain how an empty string gets past the loop and why the flag gives no trailing separator.

For the white-space test, the loop is the "all characters satisfy this" question, and Enumerable.All asks precisely that. System.Linq is already imported, so target == null || target.All(Char.IsWhiteSpace) needs nothing new. The null check has to stay on the left of the ||, because All throws on a null source. All also stops at the first character that fails, as the loop does, so a long string with an early letter is not scanned to the end.

The obvious alternative is string.IsNullOrWhiteSpace, which matches the helper's name. I hold back because that method only arrived with .NET Framework 4, and a project that carries its own version of it probably targeted something older at some point. Which framework it builds against today still has to be checked, and a readability change should not depend on the answer. All works on either side of that line. The price is a delegate call per character, which I accept for a helper of this sort.

The same thought decides the shape of Join. string.Join has an overload taking a sequence of strings, but it is equally a .NET Framework 4 addition, whereas the string array overload has always been there. So I pass pieces.ToArray(). That reads the sequence once, in order, just as the foreach does. It costs a temporary array, but the growing builder goes away, so I do not expect the memory picture to matter either way.

Null pieces are the case to be careful about. Today a null value is appended as an empty string and its neighbours keep their separators. The string array overload treats null elements the same way. The object array overload is less safe: on the .NET Framework it returns an empty string when the first element is null. Since ToArray on a sequence of strings yields a string array, the call binds to the right overload, and the comment about null items remains true and worth keeping beside it.

Some values make this concrete. For the white-space test, " \t" gives true under the loop and true under All, " a" gives false under both, and "" gives true under both, since All over no characters is true. For Join with ",", the pieces "a", null, "b" give "a,,b" now: "a", then a separator and nothing, then a separator and "b". string.Join gives the same "a,,b". A leading null followed by "b" gives ",b" either way, and an empty sequence gives an empty string in both, because the builder is never touched and an empty array joins to nothing.

Two things have to follow. The summary on Join says the method is copied from a reference page with one modification, which stops being true once the body is a library call, so it should describe the join and the nullResult addition instead. The System.Text import served StringBuilder in this code and can go with it. The nullResult return ahead of the join stays where it is, and it must, because ToArray throws on a null sequence.

Tests should pin the edges and not the ordinary cases alone: null, empty, blank and mixed strings for the first helper; and for Join, a null sequence returning nullResult, an empty sequence, a single piece with no separator, and a null piece in first, middle and last position. The first position matters most, since it is the one that would expose a slip to the wrong string.Join overload.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 
 namespace Obrotro.Monitor.Common.Extensions
@@ -20,22 +19,8 @@
         /// <returns><c>true</c> if the target parameter is null, empty or white space; otherwise, <c>false</c>.</returns>
         public static bool IsNullOrWhiteSpace(string target)
         {
-            // Only null returns true here. An empty string skips the loop and reaches the final
-            // return, which is also true.
-            if (target == null)
-            {
-                return true;
-            }
-
-            foreach (Char c in target)
-            {
-                if (!Char.IsWhiteSpace(c))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // An empty string has no characters to fail the test, so All returns true for it.
+            return target == null || target.All(Char.IsWhiteSpace);
         }
 
         /// <summary>
@@ -54,10 +39,8 @@
         }
 
         /// <summary>
-        /// NOTE: This method is copied right out of the .NET reference webpage:
-        /// http://msdn.microsoft.com/en-us/library/dd782914(v=vs.100).aspx
-        /// The only modification compared to that web reference is the introduction of the 'nullResult' string in case pieces is null.   This
-        /// is NOT in the example from the web.
+        /// Joins the pieces with the separator between them, in the same way as string.Join.
+        /// The only addition is the 'nullResult' string, which is returned in case pieces is null.
         /// </summary>
         /// <param name="separator">The separator to insert.</param>
         /// <param name="pieces">The pieces of the string to put together.</param>
@@ -81,27 +64,9 @@
                 return nullResult;
             }
 
-            // join
-            StringBuilder result = new StringBuilder();
-            // The flag puts separators only between items, so three items get two separators and
-            // there is none at the end.
-            bool isstart = true;
-
-            foreach (string value in pieces)
-            {
-                if (!isstart)
-                {
-                    result.Append(separator);
-                }
-
-                // Null items become empty, so their separators stay. For example, ["a", null, "b"]
-                // joined with "," gives "a,,b".
-                result.Append((value == null) ? "" : value);
-
-                isstart = false;
-            }
-
-            return result.ToString();
+            // Null items become empty, so their separators stay. For example, ["a", null, "b"]
+            // joined with "," gives "a,,b".
+            return string.Join(separator, pieces.ToArray());
         }
 
         public static string Join(string separator, IEnumerable<String> pieces)
